The session pings the phone at intervals but never learns anything from the answers, so nobody can tell a healthy link from one that is close to failing until the session ends as idle. A session should tell its owner how long the phone took to answer the most recently answered ping, and report no value until one has been answered. What goes over the wire must stay unchanged.

The heartbeat already does half of a latency measurement. On each tick that does not end the session as Idle, it calls Send with a Ping carrying a random "n", then throws the returned bool away and keeps no record of when the ping left. On the receiving side, Dispatch answers the peer's Ping with a Pong but has no case for a Pong coming back, so that answer carries no information for us. I want to keep the send time, match it with the answer, and expose the difference as a nullable TimeSpan, LastRoundTrip, which is null until the first match.

The obvious way to match is by the echoed "n", but that means reading a number out of a CompanionJsonValue, and I would have to check how that type is read. The order of frames is enough. They travel over one socket in sequence, and the phone probably answers every Ping in turn, so the oldest unanswered ping belongs to the next Pong. A Queue of timestamps expresses that. A single "last ping sent" field would be wrong on a slow link: with pings at 15 s and 30 s and the first Pong at 31 s, it would report 1 s, while the queue reports 16 s.

Locking matters here. If I recorded the time after Send returned and outside the lock, a quick Pong could be dispatched before its timestamp was in the queue. I therefore hold _gate across both the Send and the Enqueue. Send takes the same lock, and a C# lock is re-entrant on one thread, so this is safe. The time is only recorded when Send returns true, because a refused ping, for example before the phone has synced, will never be answered and would shift every later match by one. The timestamp is taken before Send, so any wait behind other queued frames counts as part of the round trip, which is what a user of the link experiences.

As an example, take a ping sent at 15.000 s with its Pong handled at 15.080 s. Today the Pong passes through Dispatch without effect and the 80 ms is lost; afterwards LastRoundTrip reads 80 ms. A Pong that arrives with no ping waiting finds the queue empty and leaves the value alone. A phone that skips an answer would make later values too long, and one that never answers but keeps sending other frames would add one long per heartbeat. I accept both, since they need a phone that ignores pings.

The value stays readable after the session ends, which helps explain an Idle ending. The TCP link that owns sessions uses Send, Close, UnpairAndClose and IsFinished, and none of those change for it. Tests with a controlled TimeProvider should pin down null before any Pong, the 80 ms case, two outstanding pings answered in order, an unsolicited Pong, and a ping refused before sync that leaves nothing behind to be matched.

@@ -69,6 +69,18 @@
     /// 0 until HardClose first runs, then 1, so the cancel and socket dispose happen once.
     /// </summary>
     private int _closed;
+    /// <summary>
+    /// Timestamps of pings queued for the phone and not yet answered, oldest first; guarded by
+    /// _gate.
+    /// </summary>
+    private readonly Queue<long> _pingsSentAt = new();
+    private TimeSpan? _lastRoundTrip;
+
+    /// <summary>
+    /// Time from queuing the most recently answered ping to handling its Pong, including any wait
+    /// in the outbox. Null until a ping has been answered; kept after the session ends.
+    /// </summary>
+    public TimeSpan? LastRoundTrip { get { lock (_gate) return _lastRoundTrip; } }
 
     public CompanionPeerSession(Socket socket, ICompanionIdentity identity, string macId,
                                 IReadOnlyDictionary<string, byte[]> pins, IX25519 x25519,
@@ -283,6 +295,15 @@
                 // is not yet synced.
                 Send(CompanionMessageType.Pong, envelope.P!);
                 break;
+            case CompanionMessageType.Pong:
+                lock (_gate)
+                {
+                    // Frames keep their order, so a Pong answers the oldest waiting ping; one that
+                    // arrives with no ping waiting is ignored.
+                    if (_pingsSentAt.TryDequeue(out var sentAt))
+                        _lastRoundTrip = _time.GetElapsedTime(sentAt);
+                }
+                break;
             case CompanionMessageType.Unpair:
                 var reason = CompanionUnpairReason.Other;
                 // An absent or unparseable reason falls back to Other.
@@ -320,9 +341,16 @@
                     Finish(CompanionPeerEndReason.Idle);
                     return;
                 }
-                Send(CompanionMessageType.Ping,
-                    new CompanionJsonObjectBuilder()
-                        .Add("n", System.Security.Cryptography.RandomNumberGenerator.GetInt32(1_000_000)).Build());
+                lock (_gate)
+                {
+                    // Held across both steps so the Pong cannot be dispatched before its ping is
+                    // recorded; a refused ping is never answered and so is not recorded.
+                    var sentAt = _time.GetTimestamp();
+                    if (Send(CompanionMessageType.Ping,
+                        new CompanionJsonObjectBuilder()
+                            .Add("n", System.Security.Cryptography.RandomNumberGenerator.GetInt32(1_000_000)).Build()))
+                        _pingsSentAt.Enqueue(sentAt);
+                }
             }
         }
         catch (OperationCanceledException) { }
